The service URL helper spells out simple facts in roundabout ways. Its shared instance depends on a lock, a null check and an assignment squeezed into one expression. The reference types offered for an integration are written as two nearly identical arrays, so the single difference, Url, has to be found by comparing them. The IdOrPath result for display text is also given twice. Please make each of these read plainly and be stated once, so that a later change to the offered types cannot reach only one branch. Callers must see the same instance, texts, order and fallback as today.

Three small pieces of this class say something simple in a way that takes effort to read. Instance() takes a lock on Mutex and returns the result of a null-coalescing expression whose right side assigns the static field. GetServiceReferenceTypes chooses between two array literals through a conditional expression. GetServiceReferenceTypeFromDisplayText has one branch for "Id Or Path" and a separate default branch, both returning ServiceReferenceType.IdOrPath. None of this is wrong today, so the aim is clarity with identical results.

The two arrays matter most. Both begin with IdOrPath, Id and Path in that order, and only the array for types other than UiOrForm goes on to Url. The comment above them states the rule well, but the code makes the reader compare the arrays to confirm it. Anyone adding or reordering a common type has to touch both, and forgetting one would quietly give UiOrForm a different list. I want the three common types written once, with Url added under the single condition that matters.

A list with a collection initializer followed by an if does that directly. I could instead keep a common array and concatenate Url onto it, but that still needs a conditional around the sequence and reads no better. The projection through DisplayTextUtils.GetTextForEnum and the final ToArray stay, so the method still returns a fresh string array and the texts still come from the same place. The existing comment remains accurate as the description of the list and the condition below it.

With IntegrationType.UiOrForm, the present code picks the second array and returns the texts for IdOrPath, Id and Path. In the new code the condition is false, nothing is added, and the same three texts come back in the same order. With any other integration type, the present code picks the first array and returns four texts ending with the one for Url. The new code starts from the same three and appends Url, so that order is also unchanged.

For the shared instance, a static readonly field with an initializer is the plain form of what the lock does by hand. The runtime runs a type's static initialization once and makes other threads wait for it, so concurrent first callers still receive one object. Lazy<T> would also work, but it adds a wrapper to defer the creation of an object whose constructor does nothing. The instance may be created slightly earlier than the first call to Instance(), and with an empty constructor nobody can notice. The comment about concurrent callers has to move to the field, because the lock it describes goes away.

Callers reach the public list through Instance(), assign it once and then add to it or count it. The present lock is held only while the reference is returned, so it never protects those list operations. It does act as an incidental memory barrier on each call, and that goes away with it. The list is probably filled during startup before other threads read it, which is worth checking, but safe concurrent use of the list is a separate question that this lock does not answer.

In the display text conversion, I let the "Id Or Path" label share the default branch. I considered a dictionary, but a lookup with a null key throws, whereas a switch on a null string goes to default, so it would need a guard just to keep today's behaviour. Keeping the named label also documents that this text is recognised and not merely tolerated. "Id Or Path" gives IdOrPath before and after, and so does null, while "Url" still has its own branch and gives Url.

Tests should pin down the exact order and count for UiOrForm and for one other integration type, since that is where a slip would show. They should also cover "Id Or Path", an unknown text and null, all expecting IdOrPath, and check that two calls to Instance() return the same reference. No signature changes, so callers need no adjustment.

@@ -12,8 +12,9 @@
 {
     public sealed class ElementRegistrationServiceUrlHelper
     {
-        private static ElementRegistrationServiceUrlHelper _elementRegistrationServiceUrlHelper;
-        private static readonly object Mutex = new object();
+        // The runtime runs this initializer only once, so concurrent first callers all receive the
+        // same instance.
+        private static readonly ElementRegistrationServiceUrlHelper SharedInstance = new ElementRegistrationServiceUrlHelper();
         public List<KeyValuePair<string, string>> ServiceUrlToComponentRegistrationIdMap;
 
         private ElementRegistrationServiceUrlHelper()
@@ -22,30 +23,24 @@
 
         public static ElementRegistrationServiceUrlHelper Instance()
         {
-            // The lock makes the null check and the first creation one step, so concurrent first
-            // callers all receive the same instance.
-            lock (Mutex) return _elementRegistrationServiceUrlHelper ?? (_elementRegistrationServiceUrlHelper = new ElementRegistrationServiceUrlHelper());
+            return SharedInstance;
         }
 
         public static string[] GetServiceReferenceTypes(IntegrationType integrationType)
         {
             // UiOrForm integrations are offered only IdOrPath, Id and Path; every other
             // integration type also gets Url.
-            var serviceReferenceTypes =
-                integrationType != IntegrationType.UiOrForm
-                    ? new[]
-                        {
-                            ServiceReferenceType.IdOrPath, ServiceReferenceType.Id, ServiceReferenceType.Path,
-                            ServiceReferenceType.Url
-                        }
-                    : new[]
-                        {
-                            ServiceReferenceType.IdOrPath, ServiceReferenceType.Id, ServiceReferenceType.Path
-                        };
+            var serviceReferenceTypes = new List<ServiceReferenceType>
+                {
+                    ServiceReferenceType.IdOrPath,
+                    ServiceReferenceType.Id,
+                    ServiceReferenceType.Path
+                };
 
-            return
-                serviceReferenceTypes.Select(
-                    srt => DisplayTextUtils.GetTextForEnum(srt)).ToArray();
+            if (integrationType != IntegrationType.UiOrForm)
+                serviceReferenceTypes.Add(ServiceReferenceType.Url);
+
+            return serviceReferenceTypes.Select(srt => DisplayTextUtils.GetTextForEnum(srt)).ToArray();
         }
 
         public static ServiceReferenceType GetServiceReferenceTypeFromDisplayText(string displayText)
@@ -58,10 +53,9 @@
                     return ServiceReferenceType.Path;
                 case "Url":
                     return ServiceReferenceType.Url;
+                // The "Id Or Path" text means IdOrPath; any unmatched text, including null, falls
+                // back to the same type.
                 case "Id Or Path":
-                    return ServiceReferenceType.IdOrPath;
-                // Any unmatched text, including null, falls back to IdOrPath, the same result as
-                // the "Id Or Path" text.
                 default:
                     return ServiceReferenceType.IdOrPath;
             }
